The menu already has a "next level" outcome and a RETURN_NEXT_LEVEL code, but no window ever offers it. When the player wins, the victory screen only has "Return to Main Menu", so a game with more than one level cannot let the player continue straight on. The caller should be able to say, when showing the victory screen, whether another level follows. If one does, the screen should offer a Next Level choice that reports RETURN_NEXT_LEVEL. Calling the victory screen without that information must behave exactly as it does today.

Today loadMainMenu builds one victoryMenu window, titled "You win", whose only item leads back to menuMain. setVictoryMenu simply activates that window. Separately the class keeps a nextLevel marker window, and processInput already maps it to RETURN_NEXT_LEVEL. But no item in any window points at nextLevel. The code path for continuing exists, yet it can never be reached. Whatever the game does after a win, the menu can only send the player to the main menu.

MenuWindow offers AddMenuItem, setSelectedItem, WakeUp and setWindowState, but nothing to remove or hide an item. So I cannot add a "Next Level" item to victoryMenu on the fly and take it away again on the last level. The cleanest fit for the existing design is a second victory window, victoryNextMenu. It has the same title and background, with two items: "Next Level" leading to nextLevel, and "Return to Main Menu" leading to menuMain. The plain victoryMenu stays as it is for the final level.

I build the new window in loadMainMenu next to where victoryMenu gets its item, and register it in menuList. That way update advances its timing, setActive(MenuWindow) gives it the 5000 ms update with the rest, and draw renders it like every other registered window, with the about-screen flag false. resetAllMenus has to put its selection back on the first item as well. Its summary speaks of six windows, so I correct that to seven.

For the caller I add an overload, setVictoryMenu(bool hasNextLevel). It activates victoryNextMenu when the flag is true and victoryMenu otherwise. The parameterless setVictoryMenu stays unchanged, so the game's existing call still shows the one-item window. Another option is to replace the parameterless method or give it a default argument. That would blur which window existing callers get, and the overload keeps their behaviour word for word.

processInput needs no change. When victoryNextMenu returns nextLevel, the existing branch returns RETURN_NEXT_LEVEL and, as its comment says for retry and next level, leaves the active window and the running flag alone. The caller is expected to switch the menu off itself, as it presumably already does for RETURN_RESPAWN via setActive(false). When "Return to Main Menu" is chosen from victoryNextMenu, returnValue is menuMain and differs from activeMenu while the menu runs. menuMain is woken, ResetAllMenus is true, selections reset, and RETURN_MAIN_MENU comes back, just as from the plain victory window.

Here is an example. Today, after setVictoryMenu(), confirming the first item yields menuMain and update returns RETURN_MAIN_MENU. After the change, setVictoryMenu() still does that. After setVictoryMenu(true), confirming the first item yields nextLevel, and update returns RETURN_NEXT_LEVEL with isActive() still true. Moving the selection to the second item and confirming there returns RETURN_MAIN_MENU. setVictoryMenu(false) matches setVictoryMenu().

One edge is calling loadMainMenu again. menuList.Clear() drops the old victoryNextMenu with the others, and a fresh one is built, so there are no stale registrations. The nextLevel marker itself is still never added to menuList, which keeps it undrawn as the marker comment requires. Another edge is the Escape test in processInput, which only applies to pauseMenu, so victoryNextMenu is unaffected by it.

A test should pin three things. After setVictoryMenu(true) and a confirm on the first item, update returns RETURN_NEXT_LEVEL and the menu is still active. After setVictoryMenu(false) or setVictoryMenu(), a confirm returns RETURN_MAIN_MENU. After resetAllMenus, the new window's selection is back at zero.

@@ -40,6 +40,11 @@
         private MenuWindow menuMain;
         private MenuWindow pauseMenu;
         private MenuWindow victoryMenu;
+        /// <summary>
+        /// Victory window used when another level follows; its first item leads to the nextLevel
+        /// marker.
+        /// </summary>
+        private MenuWindow victoryNextMenu;
         private MenuWindow defeatMenu;
         private MenuWindow menuNewGame;
         private MenuWindow menuOptions;
@@ -135,6 +140,13 @@
 
             this.victoryMenu.AddMenuItem("Return to Main Menu", this.menuMain);
 
+            // A second victory window offers the step to the next level; the plain one above stays
+            // for the last level.
+            this.victoryNextMenu = new MenuWindow(theFont, "You win", aBackground, pointer);
+            menuList.Add(victoryNextMenu);
+            this.victoryNextMenu.AddMenuItem("Next Level", this.nextLevel);
+            this.victoryNextMenu.AddMenuItem("Return to Main Menu", this.menuMain);
+
             this.defeatMenu.AddMenuItem("Retry", this.respawn);
             this.defeatMenu.AddMenuItem("Return to Main Menu", this.menuMain);
 
@@ -147,7 +159,7 @@
         }
 
         /// <summary>
-        /// Puts the selection back on the first item of six windows; the how-to window is not
+        /// Puts the selection back on the first item of seven windows; the how-to window is not
         /// touched.
         /// </summary>
         public void resetAllMenus()
@@ -155,6 +167,7 @@
             menuMain.setSelectedItem(0);
             pauseMenu.setSelectedItem(0);
             victoryMenu.setSelectedItem(0);
+            victoryNextMenu.setSelectedItem(0);
             defeatMenu.setSelectedItem(0);
             menuNewGame.setSelectedItem(0);
             menuOptions.setSelectedItem(0);
@@ -187,6 +200,22 @@
         public void setVictoryMenu()
         {
             this.setActive(victoryMenu);
+        }
+
+        /// <summary>
+        /// Shows the victory window; when another level follows, the window also offers
+        /// Next Level, which update reports as RETURN_NEXT_LEVEL.
+        /// </summary>
+        public void setVictoryMenu(bool hasNextLevel)
+        {
+            if (hasNextLevel)
+            {
+                this.setActive(victoryNextMenu);
+            }
+            else
+            {
+                this.setActive(victoryMenu);
+            }
         }
 
         public void setDefeatMenu()
